A border cell can link to another border cell, but only the linking cell knows about it. When the target is soft-cleared, it forgets its own outgoing link, while any cell that points at it keeps the link and now leads to a cell with no border element. Whoever clears a link's end in the level editor has no way to find those cells short of searching the whole grid. Let a border cell tell whether others link to it, let callers visit those cells, and offer a soft clear that also drops those links. The existing soft clear must behave as it does today.

The link between border cells is a plain auto-property today. `pConnectedBorderCell` stores a reference on the source and the target learns nothing. `ClearSoft` sets `pBorderElement` to null, `IsOccupied` to false and the cell's own `pConnectedBorderCell` to null. That is complete for links going out, and it leaves links coming in untouched, because the cell has no record of them.

That matters because a link is only useful when its far end holds an element. I know that the field code tests `pConnectedBorderCell` for null and then goes straight through the target's `pBorderElement` to its `ConnectedActiveCell`. A link to an emptied cell passes that null test and then fails on the missing element. So a non-null link to a cleared cell is worse than no link at all.

Take cell A at row 0, column 2, linked to cell B at row 4, column 2. Under the present lines, `B.ClearSoft()` leaves B with a null element and `IsOccupied` false, while `A.pConnectedBorderCell` is still B. With the new lines, `B.HasIncomingLinks` is true beforehand, and `B.ClearSoft(true)` empties B and also leaves `A.pConnectedBorderCell` null. Calling `B.ClearSoft()` without the argument still leaves A pointing at B, exactly as now.

The cause is the missing back reference, so I put the bookkeeping in the setter of `pConnectedBorderCell`. Code outside the class assigns that property directly, so a separate connect method would miss those assignments unless every caller changed. With the setter doing the work, each assignment removes the cell from its previous target's list and adds it to the new target's list. The property keeps its name, type and public accessors, so reading and writing it look the same from outside.

The alternative is to scan the grid for cells whose link points here at the moment of clearing. That needs no extra state, but it makes a border cell walk its field's dimensions for something the assignment already knows. It would also have to be repeated for the simple question of whether a cell is a link target. A small list per cell is cheaper to reason about, and it usually holds nothing or a single entry.

I do not want plain `ClearSoft()` to start dropping incoming links. A loader could clear and restore cells one at a time; if A is restored with its link to B and B is soft-cleared afterwards, an automatic release would silently lose the link that was just restored. Making it an explicit overload keeps that order safe. I choose an overload rather than an optional parameter on the existing method because the parameterless signature may well be required by an interface, and an optional parameter would not satisfy that.

The setter has a few cases to get right. Assigning the same target again returns early, so a cell never appears twice in a list. Moving a link from B to C takes the cell out of B's list before it enters C's. Assigning null only removes. The property is typed as `IBorderCell`, so a target that is some other implementation is stored as before but cannot keep a list; I accept that and say so in a comment. A cell linked to itself also works, since releasing its incoming links just clears its own link.

Releasing links changes the list while it is being walked, because each source's setter removes itself from it. `ForEveryIncomingLink` therefore iterates over an array copy, which lets any callback reassign or drop the link of the cell it is handed. That visitor follows the shape of `ForEveryElement`, and it is useful in its own right: an editor can refresh whatever it draws for the sources before they are released. `ClearSoft(true)` uses the same visitor, then calls the parameterless version.

Loading needs no new logic. `Deserialize` assigns through `pConnectedBorderCell` when `connectedRow` is not -1, so a restored link registers with its target. I add a comment there so nobody later bypasses the property. The saved data gains no field, since the back references follow from the forward links. One thing still has to be checked: a field resize builds a new border array, and a source left out of it would probably stay in a surviving target's list until its own link is cleared. That could make `HasIncomingLinks` report a cell no longer on the grid.

Tests should pin down the A and B case with both forms of `ClearSoft`, including that the plain form keeps A's link. They should also cover two sources sharing one target, both released in a single call; retargeting from B to C, after which B reports no incoming links and C does; assigning the same target twice and visiting the source once; and a link restored by `Deserialize` being seen from its target. Soft-clearing the source should leave the target with no incoming link from it.

@@ -4,7 +4,8 @@
  * orientation to the new element through OnSetHorizontal. InsertElement and RemoveElement keep
  * pBorderElement and IsOccupied in step. Serialize and Deserialize convert the cell to and from
  * BorderCellData, where a connectedRow of -1 means no connection; BorderCellData.Clone deep-copies
- * that data.
+ * that data. Setting pConnectedBorderCell also records the link on the target cell, so a cell knows
+ * which cells link to it; ClearSoft(true) drops those links together with the cell's own state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,37 @@
         // -------------------------------------------------
         public IBorderElement pBorderElement { get; private set; }
         public bool IsOccupied { get; set; }
-        public IBorderCell pConnectedBorderCell { get; set; }
+        public IBorderCell pConnectedBorderCell
+        {
+            get { return connectedBorderCell; }
+            set
+            {
+                if (connectedBorderCell == value)
+                {
+                    return;
+                }
+
+                // Only BorderCell targets keep track of the cells that link to them.
+                BorderCell previousTarget = connectedBorderCell as BorderCell;
+                if (previousTarget != null)
+                {
+                    previousTarget.incomingLinks.Remove(this);
+                }
+
+                connectedBorderCell = value;
+
+                BorderCell newTarget = value as BorderCell;
+                if (newTarget != null)
+                {
+                    newTarget.incomingLinks.Add(this);
+                }
+            }
+        }
+        private IBorderCell connectedBorderCell;
+
+        // Cells whose pConnectedBorderCell is this cell. Maintained by the setter above.
+        private readonly List<BorderCell> incomingLinks = new List<BorderCell>();
+        public bool HasIncomingLinks { get { return incomingLinks.Count > 0; } }
         public bool IsHorizontal { get; set; }
 
         // -------------------------------------------------
@@ -53,7 +84,21 @@
             pBorderElement = null;
 
             IsOccupied = false;
+            // Links from other cells to this one are kept; see the overload below.
             pConnectedBorderCell = null;
+        }
+
+        /// <summary>
+        /// Same as ClearSoft, and optionally disconnects every cell that links to this one.
+        /// </summary>
+        public void ClearSoft(bool bReleaseIncomingLinks)
+        {
+            if (bReleaseIncomingLinks)
+            {
+                ForEveryIncomingLink(source => source.pConnectedBorderCell = null);
+            }
+
+            ClearSoft();
         }
 
         public override void InsertElement(IElement element)
@@ -94,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// Visits every border cell that links to this one.
+        /// </summary>
+        public void ForEveryIncomingLink(System.Action<BorderCell> action)
+        {
+            // Iterate over a copy, because the action may change the link of the visited cell.
+            foreach (BorderCell source in incomingLinks.ToArray())
+            {
+                action(source);
+            }
+        }
+
         public override void ForEveryElement(System.Action<IElement> action)
         {
             if (pBorderElement != null)
@@ -133,6 +190,7 @@
             // Only the row is checked against -1.
             if (data.connectedRow != -1)
             {
+                // Assigned through the property, so that the target cell records the link too.
                 pConnectedBorderCell = pField.GetBorderCell(data.connectedRow, data.connectedColumn);
             }
 
